The nearest ancestor id almost never ends up in the recorded path. MSHTML usually reports an element with no id as an empty string rather than null, and the lookup stops at the first such ancestor. So a `div id="main"` two levels up is ignored. The lookup should skip ancestors with no real id and attach the first real id to that ancestor's own step, and to no other.

FindParentId climbs from the element's parent toward html and stops at the first ancestor whose `id` is not null. The comment above it says openly that an empty-string id also ends the search with an empty result. The loop condition `id == ""` suggests the author wanted to skip ancestors without an id. Because of the unconditional `break`, though, any non-null id ends the walk. MSHTML typically gives "" rather than null for elements that carry no id attribute, so in practice parentId is filled only when the direct parent has an id. Inside BuildPath, the block that sets currentParentId has the same `parent.id != null` test. It copies empty strings into currentParentId as it goes. That does no harm today, but it reads as if "" were a real id.

The fix is to treat null and empty the same with `string.IsNullOrEmpty`, both when choosing parentId and when tracking currentParentId. Then the nearest ancestor that really has an id is found, and the match in BuildPath happens when the walk's parent is that ancestor. I leave `id == ""` out of the FindParentId loop condition, because the `break` already ends the search once an id is found. The comments on both methods have to change, since the documented stop on an empty id no longer applies.

Once the matched ancestor can sit further up, there is a second weakness that matters more. applyParentId is set on one level and is meant to be used on the very next level's step, which is that ancestor's own step. It is cleared only when a sibling actually matches the stamp. If that ancestor is hidden, its step stays an empty object and the flag carries on upward, so the id lands on some higher ancestor's step. That would record a wrong id, which is worse than recording none. So I clear applyParentId after every sibling scan, matched or not, and only then check whether the current parent sets it again. This keeps the id on the ancestor's own step or nowhere. Element's own id, caption, the path text and operationFlag do not change.

Example: body > div#main > section > p > span, with span as Element and no other ids. Today p's id is "", so FindParentId returns "" and no step carries an id. With the new lines, p and section are skipped and parentId becomes "main". The match happens when div is the parent, and the div step reads tagName div, id main, index n. The steps read body, div, section, p, span, and operDesc is "body/div/section/p/span".

Tests should cover three cases. A direct parent with an id still gets it. An id two levels up is now found and sits only on that ancestor's step. A hidden id-bearing ancestor leaves its step empty, and no higher step inherits the id.

@@ -47,19 +47,17 @@
         }
 
         /// <summary>
-        /// Returns the id of the nearest ancestor below html whose id is non-null, or an empty
-        /// string when none is found; an ancestor whose id is an empty string also stops the search
-        /// with an empty result.
+        /// Returns the id of the nearest ancestor below html whose id is neither null nor an empty
+        /// string, or an empty string when none is found. Ancestors without an id are skipped.
         /// </summary>
         public string FindParentId(IHTMLElement element)
         {
             string id = "";
             IHTMLElement current = element.parentElement;
-            while (id == ""
-                && current != null
+            while (current != null
                 && current.tagName.ToLower() != "html")
             {
-                if (current.id != null)
+                if (!string.IsNullOrEmpty(current.id))
                 {
                     id = current.id;
                     break;
@@ -204,9 +202,13 @@
                     }
                 }
 
-                // currentParentId follows the ids of the parents passed until the nearest
-                // id-bearing ancestor is reached, after which parentIdFound freezes it.
-                if (!parentIdFound && parent.id != null)
+                // The parent id belongs only to the step built right after it was flagged; if that
+                // ancestor's step found no match, the id is dropped rather than passed further up.
+                applyParentId = false;
+
+                // currentParentId follows the non-empty ids of the parents passed until the
+                // nearest id-bearing ancestor is reached, after which parentIdFound freezes it.
+                if (!parentIdFound && !string.IsNullOrEmpty(parent.id))
                 {
                     currentParentId = parent.id;
                 }
